The inventory script only behaves properly on the ordinary inventory screen. On the producing inventory, the buttons close whichever object has the ordinary screen's name, or nothing at all, and exiting wipes the main scene's recorded screen name although that screen never set it. A layout that assigns only some of the stat labels fails while its texts are being filled.

Each inventory screen should close itself when left, clear the recorded name only if it is a screen that records one, and fill every label it has while skipping those it lacks. The ordinary, fully labelled screen must behave as it does now.

The script is written so that more than one screen can carry it. Start compares the object's name with "proINVENTORY" and only records the name in Main_controll.GameOBJ_name when it differs, and the stat labels sit behind a check because some layout evidently has none. The rest of the class forgets this. It assumes one object name, one owner of the recorded name and an all-or-nothing set of stat labels. That shared assumption is what I want to remove.

Closing is the most visible part. All three buttons destroy whatever GameObject.Find returns for "INVENTORY(Clone)". The screen whose button was pressed is never consulted. For an object called "proINVENTORY" the search either returns nothing, so nothing is destroyed and the screen stays up, or it returns an ordinary inventory that happens to be open, and the wrong screen disappears.

The recorded name has the mirror problem. Start deliberately leaves Main_controll.GameOBJ_name alone for the producing inventory, yet btn_exit sets it to an empty string unconditionally. Suppose the name holds "ROOM(Clone)" when the producing inventory opens. After Start it is still "ROOM(Clone)", and after btn_exit it is empty, so the producing screen has erased a value it had no part in. With the condition applied at both ends, it is "ROOM(Clone)" before, during and after.

The stat labels fail in a different way. The condition lets the block run when coolText or coolText1 is assigned, but the block then writes to all eight labels. Take a layout where only the second set is assigned: coolText is null, coolText1 is not, the condition holds, and the first assignment dereferences coolText and throws. None of the second set gets its text, although those labels are exactly what let the block run. The reverse layout fills its first four labels and then throws on coolText1. There is also a quieter case, where a layout with cuteText but no cool label skips the block and keeps whatever text the prefab carries.

For closing, I want the script to destroy its own gameObject. The alternative the code suggests is a second search for "proINVENTORY", but that keeps the dependence on names and would still be wrong if two objects shared one. Start stores this object's name as that of the object newly made in the main scene, so the script sits on the screen's own object and not on some child. A single small method for this keeps the three buttons in agreement.

For the name, I considered a flag set in Start and read in btn_exit. It would work, but it adds state and slightly changes the ordinary screen if btn_exit ever runs before Start. Asking the same question of the object's name in both places needs no state, and an ordinary screen goes on clearing the name on every exit exactly as today. A read-only property holding the "proINVENTORY" comparison gives that question one home, so the two ends cannot drift apart.

For the labels, turning the "or" into an "and" would stop the exception but would leave a layout with only one set entirely unfilled, which trades a crash for missing text. Two separate blocks, one per cool label, would be better but would still let one label decide for three others. Deciding per label is simplest to state: a label that is assigned gets its text, one that is not is passed over. I apply the same rule to the nine labels filled from text_controll.data, since a layout without, say, dressroom_text would otherwise stop there and never reach hair_text or anything after it.

The cost of that rule is that a label forgotten in the inspector no longer announces itself with an exception; it simply keeps its prefab text. I accept this because the class already treats absent labels as legitimate for the stat set, and one blank caption is a milder failure than a screen left half translated.

The two kinds of label need separate helpers, because one reads a numbered row by language code and the other asks LanguageNative for a key. I do not want one helper that takes a finished string: the string would be fetched before the label is checked, so a layout with no stat labels would start touching LanguageNative.instance, which it does not do today. With the check first, the lookup happens only for a label that will show it.

For the ordinary screen, named "INVENTORY(Clone)" with every label assigned, the results hold. Row 286 still goes to inventory_text, rows 171 and 172 still serve both hair and clothing pairs, and the stat keys remain "Cool", "Cute", "Pretty" and "Sexy". Destroying gameObject removes the same object the search would find when only one such screen is open. Unity carries out Destroy at the end of the frame in either form, so Main_controll.open_shop still runs in btn_go_shop after the request, as now.

The public surface stays put. The back handling closes an inventory through btn_exit, and the shop checks whether inventory_N equals 1, so I keep both names and the values assigned to inventory_N. What changes for the back handling is that the screen it calls btn_exit on is the one that goes away. The label fields also keep their names, because the prefabs' inspector assignments are tied to them.

One thing has to be checked in the producing scene: whether it creates its inventory afresh each time or keeps one object and shows it again. If it keeps one, destroying it on exit would need a matching change there. Creating it anew is probably the case, since every button in this class already treats leaving as destroying. Whether going from the producing inventory to the shop should bring the player back to it is a separate question, and I leave inventory_N alone.

Tests should pin down the differences between screens. With a "proINVENTORY" object and an "INVENTORY(Clone)" object both present, btn_exit on the former should remove only the former and leave a preset GameOBJ_name untouched; on the latter it should remove the latter and empty the name. For labels, I would run change_lang with only the second stat set assigned, with only cuteText assigned, and with dressroom_text missing, and expect each assigned label to be filled without an exception. A fully assigned layout should show the same seventeen texts as before.

@@ -28,6 +28,8 @@
 	/// start and on exit.
 	/// </summary>
 	public static int inventory_N;
+	// The stat labels come in two sets. A layout may assign any of them; change_lang fills the
+	// ones that are there.
 	public Text sexyText;
 	public Text coolText;
 	public Text prettyText;
@@ -37,13 +39,19 @@
 	public Text prettyText1;
 	public Text cuteText1;
 
+	// The producing inventory does not own Main_controll.GameOBJ_name, so it neither records nor
+	// clears it.
+	bool is_producing
+	{
+		get { return gameObject.name == "proINVENTORY"; }
+	}
+
 	
 	// Use this for initialization
 	void Start () {
 
-		// The producing inventory leaves Main_controll.GameOBJ_name unchanged; btn_exit clears it
-		// again.
-		if (gameObject.name != "proINVENTORY")
+		// btn_exit clears the name again under the same condition.
+		if (!is_producing)
 		{
 		//메인씬에서 새로만든 오브젝트의 이름을 담는다.
 			Main_controll.GameOBJ_name = this.gameObject.name;
@@ -62,30 +70,46 @@
     {
 		// Rows are looked up by number and then by language code; rows 171 and 172 serve both the
 		// hair and clothing labels and their special-tab copies.
-		inventory_text.text = string.Format("{0}", text_controll.data[286][setting_controll.lang_int]);
-		dressroom_text.text = string.Format("{0}", text_controll.data[1733][setting_controll.lang_int]);
-		hair_text.text = string.Format("{0}", text_controll.data[171][setting_controll.lang_int]);
-		clo_text.text = string.Format("{0}", text_controll.data[172][setting_controll.lang_int]);
-		special_text.text = string.Format("{0}", text_controll.data[781][setting_controll.lang_int]);
-		spe_hair.text = string.Format("{0}", text_controll.data[171][setting_controll.lang_int]);
-		spe_clo.text = string.Format("{0}", text_controll.data[172][setting_controll.lang_int]);
-        SelectIdol_t.text = string.Format("{0}", text_controll.data[440][setting_controll.lang_int]);
-        Selectbtn_t.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+		set_row(inventory_text, 286);
+		set_row(dressroom_text, 1733);
+		set_row(hair_text, 171);
+		set_row(clo_text, 172);
+		set_row(special_text, 781);
+		set_row(spe_hair, 171);
+		set_row(spe_clo, 172);
+		set_row(SelectIdol_t, 440);
+		set_row(Selectbtn_t, 314);
 
-		// The eight stat labels are only filled when a cool label is assigned.
-		if (coolText != null || coolText1 != null)
-        {
-			coolText.text = string.Format("{0}", LanguageNative.instance.GetText("Cool"));
-			cuteText.text = string.Format("{0}",LanguageNative.instance.GetText("Cute"));
-			prettyText.text = string.Format("{0}", LanguageNative.instance.GetText("Pretty"));
-			sexyText.text = string.Format("{0}", LanguageNative.instance.GetText("Sexy"));
+		set_stat(coolText, "Cool");
+		set_stat(cuteText, "Cute");
+		set_stat(prettyText, "Pretty");
+		set_stat(sexyText, "Sexy");
 
-			coolText1.text = string.Format("{0}", LanguageNative.instance.GetText("Cool"));
-			cuteText1.text = string.Format("{0}", LanguageNative.instance.GetText("Cute"));
-			prettyText1.text = string.Format("{0}", LanguageNative.instance.GetText("Pretty"));
-			sexyText1.text = string.Format("{0}", LanguageNative.instance.GetText("Sexy"));
-		}
+		set_stat(coolText1, "Cool");
+		set_stat(cuteText1, "Cute");
+		set_stat(prettyText1, "Pretty");
+		set_stat(sexyText1, "Sexy");
     }
+
+	// Fills a label from the shared text table; a label this layout lacks is skipped.
+	void set_row(Text label, int row)
+	{
+		if (label == null) return;
+		label.text = string.Format("{0}", text_controll.data[row][setting_controll.lang_int]);
+	}
+
+	// The same for a stat label. The text is only looked up when there is a label to show it.
+	void set_stat(Text label, string key)
+	{
+		if (label == null) return;
+		label.text = string.Format("{0}", LanguageNative.instance.GetText(key));
+	}
+
+	// Closes the screen this script sits on, whatever its object is called.
+	void close_screen()
+	{
+		GameObject.Destroy(gameObject);
+	}
 
 	public void btn_go_shop()
     {
@@ -94,9 +118,8 @@
 
       
 
-        // Destroys the object found by that name, ending the inventory screen before the shop
-        // opens.
-        GameObject.Destroy(GameObject.Find("INVENTORY(Clone)"));
+		// Requested before the shop opens; Unity removes the screen at the end of the frame.
+		close_screen();
 
 		Main_controll.open_shop ();
 	}
@@ -111,16 +134,19 @@
 		Main_controll._child.transform.SetParent(GameObject.Find ("dress_room_panel").transform);
 		Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
 		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-		GameObject.Destroy(GameObject.Find("INVENTORY(Clone)"));
+		close_screen();
 	}
 	public void btn_exit()
     {
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 		inventory_N = 0;
 		Event_controller.NoEventFalse ();
-		// Undoes the name recorded in Start.
-		Main_controll.GameOBJ_name = "";
-        GameObject.Destroy(GameObject.Find("INVENTORY(Clone)"));
+		// Undoes the name recorded in Start, on the screens that record one.
+		if (!is_producing)
+		{
+			Main_controll.GameOBJ_name = "";
+		}
+		close_screen();
 
 	}
 }
